The update service exposes DownloadProgress and DownloadProgressChanged, but downloading a new updater binary never moves the value or raises the event, so a progress display stays at zero throughout. Please make both work as a percentage from 0 to 100. Each download should start by announcing 0, advance in whole percents when the server states the size, and announce 100 only once the new binary is in place. Without a stated size, only the start and the end need announcing. After a failed or cancelled download, progress should return to 0 and subscribers should be told.

The service already promises progress. DownloadProgress sits next to IsDownloading with a private setter, and DownloadProgressChanged sits next to UpdateDownloaded. The download itself does nothing to honour that promise: it opens a stream with GetStreamAsync, hands it to CopyToAsync and moves the temporary file over the old binary. CopyToAsync returns once everything is copied and says nothing on the way, so there is no point in this code at which progress could be reported.

Two things are needed, then. I have to know how large the body is, and I have to see the bytes as they pass. GetStreamAsync gives only the stream and drops the response headers, so the stated length is out of reach. GetAsync with HttpCompletionOption.ResponseHeadersRead returns as soon as the headers arrive, exposes Content.ContentLength, and still lets me read the body as a stream. The default completion option would be wrong here, because it buffers the whole body first and the progress would only measure a copy from memory to disk.

That switch has one catch. GetStreamAsync throws on an unsuccessful status code by itself, whereas GetAsync does not. Without a check, an error page from the server would be written to disk and moved into place as the updater binary. So I call EnsureSuccessStatusCode before opening the file, which keeps a 404 in the same catch block as now, as an HttpRequestException. The response also has to be disposed, so it wraps the two existing usings.

For the copying I prefer a small private loop over a wrapper stream that counts reads. A wrapper would need a whole Stream subclass for a single caller, while the loop is a read, a write and a running total. I use a buffer of 81920 bytes, which is an ordinary size for stream copies, and pass the cancellation token to both the read and the write so a cancelled download still stops midway.

The scale has to be settled, because a double called progress could be a fraction or a percentage. Nothing at the declarations says which, so I choose 0 to 100 and write that on both the property and the event. I raise the event only when the whole percentage has grown. Otherwise a large file arriving in small network reads would raise it thousands of times with differences nobody can see, and a subscriber is probably a piece of user interface that redraws each time.

When should 100 appear? The last byte being written is not the end of the job, since the file still has to be closed and moved over the existing binary, and that move can fail, for instance if the old binary is in use. A subscriber who reads 100 as finished would then be misled. So the loop stops at 99, and 100 is announced right after File.Move succeeds, just before UpdateDownloaded is raised. It also means a download without a known size ends on the same value as any other.

Take a body of 200000 bytes with its length stated, and suppose each read fills the buffer. Today the event is not raised at all and DownloadProgress is still 0 when UpdateDownloaded fires. With the new loop the running totals are 81920, 163840 and 200000, which give 40, 81 and a capped 99. Subscribers therefore see 0, 40, 81, 99 and 100. Smaller reads produce more steps, but never the same percentage twice within the copy.

If the same body comes with no Content-Length, as with a chunked response, ContentLength is null and there is nothing to divide by. The loop then copies without reporting, and subscribers see 0 and then 100. I skip a stated length of zero in the same way, which also keeps a division by zero out of the loop. I considered inventing an indeterminate value such as -1, but a plain progress bar would probably handle that badly, and IsDownloading already tells a listener that work is under way.

The start matters because the service is registered as a singleton, so one instance lives across every check the program makes. After one completed download the property holds 100, and if it stayed there the next copy would never report, since no percentage would be greater than the current one. Announcing 0 at the start of each attempt fixes both the stale value and the comparison. I do it inside the try block, so that a throwing subscriber cannot skip the finally and leave IsDownloading stuck at true.

On failure I return to 0 as well. Leaving 40 in place after a broken connection would show a half-full bar for a download that is no longer running, and the temporary file is deleted in the finally anyway. Cancellation takes the same route, because the catch covers every Exception. I announce the 0 after ExceptionRaised, so the error itself still goes out first and a misbehaving progress subscriber cannot suppress it.

There is a consequence to accept: an exception thrown by a progress subscriber during the copy lands in the same catch and counts as a failed download. UpdateDownloaded is already raised inside that try block with the same effect, so I follow the existing convention instead of swallowing subscriber errors. I also do no thread switching. The awaits keep the caller's context as before, so events probably arrive on the user interface thread whenever the check is started from there.

A test should use a stubbed message handler and collect the values raised. With a known length they should begin at 0, rise strictly, and reach 100 only when the target file exists. With no length they should be exactly 0 and 100. An error status should give 0 and 0 around one ExceptionRaised, with any existing binary untouched. A second download on the same instance should start again from 0 and report its steps. The names and types of the property and the event do not change, so existing subscribers compile as they are and simply begin to receive values.

@@ -43,6 +43,8 @@
 
         private const string LOGGER_HEADER = "[UpdateService]";
 
+        private const int DOWNLOAD_BUFFER_SIZE = 81920;
+
         #endregion
 
         #region [  PROPERTIES  ]
@@ -51,6 +53,13 @@
 
         public bool IsDownloading { get; private set; }
 
+        /// <summary>
+        /// Progress of the AutoUpdater download as a percentage from 0 to 100.
+        /// <para>
+        /// Reaches 100 only once the new binary is in place, and returns to 0 when a download fails.
+        /// Stays at 0 during the download if the server does not state the size.
+        /// </para>
+        /// </summary>
         public double DownloadProgress { get; private set; }
 
         /// <summary>
@@ -110,6 +119,10 @@
 
         public event EventHandler<bool> UpdateAvailable;
 
+        /// <summary>
+        /// Raised with the new <see cref="DownloadProgress"/> value (0 to 100) when a download starts,
+        /// advances by at least one whole percent, completes or fails.
+        /// </summary>
         public event EventHandler<double> DownloadProgressChanged;
 
         public event EventHandler UpdateDownloaded;
@@ -277,6 +290,7 @@
         /// <summary>
         /// Checks whether a newer AutoUpdater binary is available and, if so,
         /// downloads it to disk and fires the <see cref="UpdateDownloaded"/> event.
+        /// Progress is published through <see cref="DownloadProgressChanged"/> along the way.
         /// </summary>
         internal async Task UpdateAutoUpdaterAsync(VersionDoc versionDoc, CancellationToken cancellationToken)
         {
@@ -304,12 +318,22 @@
             string tempPath = AutoUpdaterPath + ".download";
             try
             {
-                await using (var stream = await _httpClient.GetStreamAsync(versionDoc.AutoUpdaterUrl, cancellationToken))
-                await using (var fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
-                {
-                    await stream.CopyToAsync(fs, cancellationToken);
+                ReportDownloadProgress(0);
+
+                // Return as soon as the headers arrive, so that progress follows the actual transfer.
+                using (var response = await _httpClient.GetAsync(versionDoc.AutoUpdaterUrl, HttpCompletionOption.ResponseHeadersRead, cancellationToken))
+                {
+                    response.EnsureSuccessStatusCode();
+                    long? totalBytes = response.Content.Headers.ContentLength;
+
+                    await using (var stream = await response.Content.ReadAsStreamAsync(cancellationToken))
+                    await using (var fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                    {
+                        await CopyWithProgressAsync(stream, fs, totalBytes, cancellationToken);
+                    }
                 }
                 File.Move(tempPath, AutoUpdaterPath, overwrite: true);
+                ReportDownloadProgress(100);
                 _logger?.LogInformation("{Header} AutoUpdater binary updated successfully", LOGGER_HEADER);
                 UpdateDownloaded?.Invoke(this, EventArgs.Empty);
             }
@@ -324,6 +348,9 @@
                     : new Exception(ex.Message, ex);
 
                 ExceptionRaised?.Invoke(this, new ExceptionRecord(ExceptionType.FileSave, exception));
+
+                // Do not leave a half-finished percentage behind.
+                ReportDownloadProgress(0);
             }
             finally
             {
@@ -338,6 +365,40 @@
                     // Leftover partial download is harmless; it is overwritten next time.
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the download to its destination and reports each whole percent gained.
+        /// Nothing is reported when the total size is unknown.
+        /// </summary>
+        private async Task CopyWithProgressAsync(Stream source, Stream destination, long? totalBytes, CancellationToken cancellationToken)
+        {
+            byte[] buffer = new byte[DOWNLOAD_BUFFER_SIZE];
+            long copiedBytes = 0;
+            int bytesRead;
+
+            while ((bytesRead = await source.ReadAsync(buffer, cancellationToken)) > 0)
+            {
+                await destination.WriteAsync(buffer.AsMemory(0, bytesRead), cancellationToken);
+                copiedBytes += bytesRead;
+
+                if (totalBytes == null || totalBytes.Value <= 0)
+                    continue;
+
+                // 100 is reserved for the moment the new binary is in place.
+                long percent = Math.Min(99, copiedBytes * 100 / totalBytes.Value);
+                if (percent > DownloadProgress)
+                    ReportDownloadProgress(percent);
+            }
+        }
+
+        /// <summary>
+        /// Stores the download progress and fires the <see cref="DownloadProgressChanged"/> event.
+        /// </summary>
+        private void ReportDownloadProgress(double percent)
+        {
+            DownloadProgress = percent;
+            DownloadProgressChanged?.Invoke(this, percent);
         }
 
         /// <summary>
